When something this credit card register page depends on is missing, the page gives little help. A text that resolves to nothing is passed on silently, a colour resource of the wrong type fails without saying which key was asked for, and a radio or checkbox image whose bound property supplies no picture is simply blank. In development builds, the debug output should name the text key, colour key or image property at fault, so a wiring mistake can be traced without stepping through the page. What the page shows, and the exceptions it raises, must stay the same, and nothing the applicant types may be written out.

The page is built in code, and three of the kinds of lookup by string that decide whether it looks right are translated texts, colours from the application resources, and image sources bound by property name. None of them is checked by the compiler. A mistyped or missing name only shows at run time, and the present lines do little to say which name was wrong.

The text lookup returns `(string)extension.ProvideValue(null)` directly. If the extension gives back null for a key such as `next`, that null goes straight to the caller and nobody is told. If the extension throws instead, the key is only in the exception if the extension chose to put it there, which I can't assume. I also expect that some translate extensions hand back the key itself when there is no entry, so that case deserves a message as well.

The colour lookup is the one line `(Color)Application.Current.Resources[key]`. Its comment already says that it throws on a missing key and fails the cast on a wrong type. The cast failure is the awkward one: if `YellowColor` holds a string, the InvalidCastException talks about types and says nothing of `YellowColor`. With the new lines the same exception still leaves the method, but a line before it names the key together with the exception type and message.

The images fail most quietly. Both image helpers call `image.SetBinding(Image.SourceProperty, sourcePath)` and move on. If the model has no value for a path such as `imgMale`, Source stays null and the user gets an empty space that still reacts to taps. The binding engine may warn about a property that does not exist, but a property that exists and is null is a perfectly valid binding result, so I don't expect any warning for it.

For the two lookups that can throw, I wrap the call, write the message and use a bare `throw`. That keeps the exception type, message and stack trace. I could test the resource dictionary first and raise a clearer exception of my own, or fall back to a default colour, but either would change what the page does on failure, and the need here is only to see the cause. The three places that open this page, from the request document, draft list and register pages, keep getting the same result or the same exception from the constructor.

For images the check can't run when the helper creates them, because no binding context has reached the image at that point. I therefore hook BindingContextChanged on the image itself. Xamarin.Forms applies the bindings before it raises that event, so Source already reflects the model when the handler looks at it. With a model whose `imgMale` is null, today's lines give a blank image and silence; the new ones give the same blank image and a message with the path and the model's type name. With a picture present, nothing is written. A null context is skipped, since an image without a model has nothing to report.

Two messages can be false alarms, and I word them with that in mind. A model may fill its image properties after it has been attached, so the image message speaks only of the moment the context arrived. A text may also legitimately equal its key, say `next` translated as lowercase "next", so that message says the translation may be missing and doesn't claim that it is. Neither case alters the value that is used: the text is returned exactly as it came.

All messages go through one small helper that prefixes the page's class name, so they can be filtered in the output window. I mark it Conditional on DEBUG, which makes the compiler drop the calls and their string building from release builds. These are wiring mistakes that a developer should catch before shipping, so the debug output is the right place for them. I write the System.Diagnostics names out in full instead of importing the namespace, because the app's own helper namespace could hold a type with a clashing name.

Privacy matters on a credit card form. The messages carry only resource keys, property paths, type names and exception messages from the lookups. No entry text and no bound value is read into a message, and the image check compares Source with null without printing it.

A test would register a trace listener in a debug build. It should pin down that a wrong-typed colour still ends in InvalidCastException with its key written out, that a null text still comes back as null with one message, that an ordinary translated text produces none, and that an image reports its path when it gets a model with a null property but stays silent when the picture is there. The existing tap wiring on both image helpers needs no change, because only the binding call moves behind the shared method.

@@ -308,6 +308,17 @@
         }
 
         /// <summary>
+        /// Writes a page-prefixed line to the debug output. Calls are left out of release builds.
+        /// Pass only resource keys, property paths and error details, never what the user typed.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"[{nameof(DigitalLendingOfCreditCardRegisterDetailPage1_New)}] {message}");
+        }
+
+        /// <summary>
         /// Every visible string on the page goes through this and is looked up under
         /// DigitalLendingCreditCardResources. Each call builds a fresh extension, so no state
         /// carries between lookups.
@@ -321,14 +332,58 @@
             };
             // No service provider is passed, so the translate extension must resolve the text from
             // ClassName and Text alone.
-            return (string)extension.ProvideValue(null);
+            string text;
+            try
+            {
+                text = (string)extension.ProvideValue(null);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Text '{key}' could not be looked up: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                LogDiagnostic($"Text '{key}' resolved to nothing.");
+            }
+            else if (text == key)
+            {
+                LogDiagnostic($"Text '{key}' came back as its own key, so its translation may be missing.");
+            }
+            return text;
         }
 
         private static Color GetColor(string key)
         {
             // Throws if the key is missing from the application resources, and fails the cast if
             // the value there is not a Color.
-            return (Color)Application.Current.Resources[key];
+            try
+            {
+                return (Color)Application.Current.Resources[key];
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Colour '{key}' could not be read: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds the image's Source, and reports a model that supplies no picture when it arrives.
+        /// </summary>
+        private static void BindImageSource(Image image, string sourcePath)
+        {
+            image.SetBinding(Image.SourceProperty, sourcePath);
+            image.BindingContextChanged += (sender, e) =>
+            {
+                // Bindings are applied before this event is raised, so Source already reflects the
+                // new model. The model may still fill the property later.
+                if (image.BindingContext != null && image.Source == null)
+                {
+                    LogDiagnostic($"Image '{sourcePath}' had no picture when {image.BindingContext.GetType().Name} was attached.");
+                }
+            };
         }
 
         /// <summary>
@@ -462,7 +517,7 @@
             };
             // The path names a property on the page's BindingContext, so the radio image follows
             // whichever value that model exposes for it.
-            image.SetBinding(Image.SourceProperty, sourcePath);
+            BindImageSource(image, sourcePath);
             Grid.SetRow(image, row);
             Grid.SetColumn(image, 1);
             AddTap(image, tapped);
@@ -481,7 +536,7 @@
                 HeightRequest = 25,
                 WidthRequest = 23
             };
-            image.SetBinding(Image.SourceProperty, sourcePath);
+            BindImageSource(image, sourcePath);
             // Both checkbox images use this cell, so they overlap, and the one added later is
             // drawn above the earlier.
             Grid.SetRow(image, 1);
